Every test flight begins its add-ons 2 km over the space centre, with no way to choose otherwise. A test can climb afterwards with `Over`, but by then the add-on has already started low and has run a second of frames there. So nothing can show what it does with a flight that begins high, for example near where the planet fade ends.

Tests should be able to begin a flight at a height of their own choosing and to read how high the camera is. Every existing way of building a flight must keep behaving exactly as it does now.

The fixture's constructor does the whole start-up in one fixed order. It sets the console aside and loads the add-on assembly. It starts the instant add-ons and resets the page's controls, then applies the "name=value" settings. It builds Kerbin, lets a test change the PQS, calls `Flight.Begin(Kerbin, 2000d, 0d)` and runs one second of frames. The comment above the class says the flight's add-ons begin "2 km over the space centre". The 2000d in `Flight.Begin` is probably that height. It is a literal, so every flight a test can build starts there.

The only way to be somewhere else is `Over`. It moves the camera to the same direction at 600000 plus the given altitude and runs 0.6 seconds more. That is a move inside a flight that has already begun low. By the time it happens, the add-on has done its start-up at 2 km, taken a second of frames there, and presumably settled the fade and its status for that height. The tests already lean on the difference. One checks that the fade start is "held to 20 km below its end" and then climbs with `Over(59400d)` and `Over(58400d)`. No test can ask what the add-on does with a flight whose first frames are already at 59 km, because no such flight can be built.

The obvious route is to add an altitude parameter to the public constructor, and that does not work here. The signature ends in `params string[] settings`, so a new parameter would have to go before it. Then a call that passes settings positionally, like `new Flown(null, null, "on=false")`, would try to bind "on=false" to a double and stop compiling. It could also quietly bind differently wherever argument types line up. The constructor is the form every test uses today (`new Flown()`, `new Flown(null, Change)`), so its parameter list has to stay exactly as it is.

So I move the body into a private constructor that takes the altitude first: `(double altitude, string lights, Action<PQS> change, string[] settings)`, with no defaults and no `params`. The public constructor keeps its signature and chains to it with a named default height. Tests that want another height go through a static `From(double altitude, string lights = null, Action<PQS> change = null, params string[] settings)`. It takes the same optional arguments in the same order, after the height. The name reads as "a flight from 60 km".

Overload resolution stays safe. `new Flown()` and `new Flown(null, Change)` cannot bind to the private constructor, which needs four arguments and has no defaults. Outside the class it cannot be reached anyway. Inside `From`, `new Flown(altitude, lights, change, settings)` has a double first, which the public constructor cannot take in its string slot, so it binds to the private one.

I name the default 2000d as a public constant, `Start`, rather than repeating the literal. A test can then say `From(Flown.Start + 1000d)` or compare against it, and the class comment can say where a flight begins unless told otherwise. I correct that comment so it no longer claims every flight starts at 2 km.

A test of this wants to confirm where the flight really began, not only what it asked for. One test already works out `flight.Camera.transform.position.magnitude - 600000d` by hand. I add a `Height` property that computes exactly that, measured against the same 600000 sea-level radius that `Over` uses. A test can then check `From(60000d).Height` against 60000 alongside the fade and the status. I leave `Over` alone; its comment and behaviour still hold.

For the default path, `new Flown()` becomes `this(2000d, null, null, new string[0])` through `params`. It then runs the same loading, reset, settings, build, change, `Flight.Begin(Kerbin, 2000d, 0d)` and `Flight.Run(1f)` as now, in the same order. `new Flown(null, Change)` likewise calls `Change` on the PQS before a begin at 2000d. `Flown.From(59400d)` does all the same steps but calls `Flight.Begin(Kerbin, 59400d, 0d)`. The first second of frames then happens at 59.4 km instead of being reached later by `Over`. Passing `null` as settings still fails in the `foreach` just as it does today, and the third argument to `Begin` stays 0d in both paths.

I don't check the altitude. A height below the ground or beyond the fade is the test's own choice, and what the add-on makes of it is exactly the sort of thing such a test would want to see. `Over` does not guard its argument either. `Dispose` is shared, so a flight built by `From` ends the same way: `Flight.End()` and the console put back.

Tests to add should pin down three things. A flight begun with `From` at a given height really has its camera there. The default constructor still begins at `Start`. A flight begun near the fade end reports the same fade start and status as one that climbed there with `Over`, or a deliberately different one, whichever the add-on intends. Those cases belong in the tests that use the fixture. This change only makes them expressible.

@@ -14,15 +14,29 @@
 namespace FarGround.Tests
 {
     // A flight as the game flies it: its start-up, stock Kerbin (changed first where a test says), the page's
-    // settings, the flight's add-ons 2 km over the space centre, and a second of frames; ended when disposed.
+    // settings, the flight's add-ons 2 km over the space centre (or as high as a test says), and a second of
+    // frames; ended when disposed.
     internal sealed class Flown : IDisposable
     {
+        // How high over the space centre a flight begins unless a test says otherwise.
+        public const double Start = 2000d;
+
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter log = new StringWriter();
         public readonly CelestialBody Kerbin;
         public readonly Mod Page;
 
         public Flown(string lights = null, Action<PQS> change = null, params string[] settings)
+            : this(Start, lights, change, settings)
+        {
+        }
+
+        // The same flight, its add-ons begun this high over the space centre instead: for what they make of a
+        // flight that starts where it would otherwise only have climbed to.
+        public static Flown From(double altitude, string lights = null, Action<PQS> change = null, params string[] settings)
+            => new Flown(altitude, lights, change, settings);
+
+        private Flown(double altitude, string lights, Action<PQS> change, string[] settings)
         {
             Console.SetOut(log);
             Assembly.Load(new AssemblyName("FarGround")); // as the game loads it
@@ -32,7 +46,7 @@
             foreach (var setting in settings) Page.Set(setting.Split('=')[0], setting.Split('=')[1]);
             Kerbin = Flight.Build(lights);
             change?.Invoke(Kerbin.pqsController);
-            Flight.Begin(Kerbin, 2000d, 0d);
+            Flight.Begin(Kerbin, altitude, 0d);
             Flight.Run(1f);
         }
 
@@ -40,6 +54,8 @@
         public Camera Camera => Flight.camera;
         public string Status => Page.Status();
         public string Log => log.ToString();
+        // How high the camera is over the sea now.
+        public double Height => Camera.transform.position.magnitude - 600000d;
         public PQSMod_CelestialBodyTransform.AltitudeFade Fade => Pqs.GetComponentsInChildren<PQSMod_CelestialBodyTransform>(true)[0].planetFade;
         public CommandBuffer Buffer(CameraEvent when) => Camera.GetCommandBuffers(when).Single();
         public Material Draw => Buffer(CameraEvent.BeforeForwardOpaque).draws[0].material;
